The detail pop-up lets the user take away only the .REM file. Someone who wants to check or total the detail rows in a spreadsheet has to copy them from the screen by hand.

Let whoever opens the pop-up ask for a spreadsheet download with the query value Formato=CSV. The download button should then deliver all the detail rows as a semicolon-separated file with Brazilian dates and decimals, named like the .REM but ending in .csv. Without Formato, or with Formato=REM, the download stays as it is. Any other value should show an alert.

The download handler has one path today: btnBaixar_Click calls Baixar, and Baixar points at a file on disk whose name always ends in 01.REM. That is a remittance file made for another system to read. The detail rows themselves are already held by the page in dtDados, which lives in ViewState, yet nothing offers them in a form a person can open and work with.

So the data is at hand and only a way out is missing. The rows that the CSV needs are the ones the page loaded for this request, and the copy in dtDados survives the postback that the button causes. No new query is needed, and the downloaded rows are the same ones that were loaded when the pop-up opened.

The choice has to come from somewhere. A second button would be the obvious interface, but it belongs to the markup and would appear for everyone who opens the pop-up. The page already takes its Id from the query string, so a second, optional query value fits how it is opened now. Callers that do not know about it keep what they have, and a page that wants the spreadsheet form adds Formato=CSV to the address it already builds.

I read Formato on the first request only, right after the Id, and keep the result in ViewState the way codigo is kept. Reading it after the Id means that a missing or non-numeric Id still fails first, with the same alert as today. LerFormato always returns a real value, REM when nothing is given, so ViewState never has to store a null for a correctly opened page.

An unknown value such as Formato=XLS could fall back quietly to REM, but then the user gets a file they did not ask for and no hint why. I prefer to throw with a short message in Portuguese, which takes the same route to an alert that the comment beside the Id parse describes. The throw happens before PreparaForm, so the rows are not loaded in that case, just as they are not loaded for a bad Id. Upper and lower case are treated alike, so csv works as well as CSV.

In the click handler I compare formato with the CSV constant and send everything else to Baixar. If formato was never stored because the first request failed, the comparison is simply false and the click goes where it goes today. That keeps the old path as the default at both points, the reading and the dispatch.

For the file name I want the two downloads to pair up visibly. The name is built inline in Baixar from three separate DATAARQUIVO pieces, so I move it into NomeArquivo, which takes the extension. A single ddMMyy format gives the same characters as dd, MM and yy joined together. The existing summary about needing at least one row in dtDados describes that naming step, so it now sits on NomeArquivo, and Baixar gets a summary of its own. The folder part of the path, with IDSOLICITACAO in it, is unchanged.

Take a request whose first row has IDSOLICITACAO 12345 and DATAARQUIVO 6 December 2026. Under the present lines the path ends in \12345\CB06122601.REM whatever else is in the address. Under the new lines it ends in exactly the same text when Formato is absent or REM, and with Formato=CSV the browser is offered CB06122601.csv instead, built from the rows and without touching the disk. A page test already ties this pop-up, opened for 00012345, to the name CB06122601.REM, and that pairing has to hold.

The layout of the CSV follows what a Brazilian spreadsheet expects. The decimal mark there is a comma, so the separator is a semicolon, and values are formatted with pt-BR explicitly and not with whatever culture the server thread has. A decimal 1234.50 comes out as 1234,50. A date without a time comes out as 06/12/2026, and the time is added only when there is one. The bytes start with the UTF-8 preamble so that accented text is recognised when the file is opened.

Fields need escaping because descriptions can hold anything. A text such as Loja "A"; filial 2 would otherwise split into two columns; with the new lines it is written as "Loja ""A""; filial 2" and stays one cell. Line breaks inside a value are quoted for the same reason. Text that starts with an equals, plus, minus or at sign gets a leading apostrophe, since a spreadsheet would try to calculate it when it should show it. This applies to string values only, so a negative decimal remains a number. An empty database value becomes an empty field.

I take the columns from the table itself, in its own order, with their column names as the header line. The grid probably shows friendlier captions and perhaps fewer columns, but tying the export to the grid would make it depend on the markup and on the grid control's own types. The raw names are plain, yet they are stable and complete. One limit remains: leading zeros in a text column are present in the file, but a spreadsheet may drop them when it opens the file directly.

The order of work inside BaixarCsv matters a little. The name and the whole content are built before the response is cleared, so if a row has no DATAARQUIVO or a value cannot be formatted, the page is still intact and the catch can show its alert like the other handlers here. Only then are the headers and bytes written and the response ended, so that no page markup follows the rows. An empty table never gets that far in normal use, because the button is disabled in that case according to the existing summary.

Holding the whole text in memory is acceptable because the same rows already sit in memory and travel in ViewState. Streaming row by row would save little and would lose the clean failure described above. The button's caption stays as the markup has it; whoever opens the pop-up for CSV may want to check that the wording still reads well for both files.

Tests should pin the unchanged side first: no Formato and Formato=REM both deliver CB06122601.REM with the same content. For CSV they should check the .csv name, the header line, one line per detail row, a decimal with a comma, and a text field holding both a semicolon and quotes. One more case should open the pop-up with Formato=XLS and expect the alert, and another should use csv in lower case and expect the spreadsheet file.

@@ -3,10 +3,15 @@
  * query value. On the first request it reads the request header and acts on its SITUACAO: it
  * either loads the detail rows into ViewState and binds the grid, or shows the stored error text.
  * Postbacks rebind from that ViewState copy. The download button streams a .REM file named from
- * the first detail row, and the back button hides the parent window's popUp control.
+ * the first detail row or, when the page is opened with Formato=CSV, the detail rows themselves as
+ * a .csv file. The back button hides the parent window's popUp control.
  */
 using System;
 using System.Configuration;
+using System.Data;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Web.UI;
 using Integrador.Classes.ItgSolicitacaoDet3;
 using Integrador.Library.MasterPages;
@@ -26,8 +31,23 @@
         }
 
         /// <summary>
-        /// Stored in ViewState so postbacks rebind without querying, and so Baixar can read the
-        /// first row. It stays null unless SITUACAO was 3.
+        /// Accepted values of the optional Formato query value.
+        /// </summary>
+        private const string FORMATO_REM = "REM";
+        private const string FORMATO_CSV = "CSV";
+
+        /// <summary>
+        /// Download format chosen on the first request, kept in ViewState like codigo.
+        /// </summary>
+        private string formato
+        {
+            get { return (string)Utilitarios.GetViewState(ViewState, "formato", false, null); }
+            set { Utilitarios.AddViewState(ViewState, "formato", value); }
+        }
+
+        /// <summary>
+        /// Stored in ViewState so postbacks rebind without querying, and so both downloads can read
+        /// the rows. It stays null unless SITUACAO was 3.
         /// </summary>
         private DsITGSOLICITACAODET3.ITGSOLICITACAODET3_CONSULTADataTable dtDados
         {
@@ -45,6 +65,7 @@
                     // Parse throws for a missing or non-numeric Id; the catch below shows it as an
                     // alert.
                     codigo = decimal.Parse(Request.QueryString["Id"]);
+                    formato = LerFormato();
                     PreparaForm();
                 }
                 else
@@ -66,7 +87,14 @@
 
         protected void btnBaixar_Click(object sender, EventArgs e)
         {
-            Baixar();
+            if (formato == FORMATO_CSV)
+            {
+                BaixarCsv();
+            }
+            else
+            {
+                Baixar();
+            }
         }
 
         protected void btnVoltar_Click(object sender, EventArgs e)
@@ -144,13 +172,113 @@
         /// Builds the file name from the first detail row rather than the header, so it needs
         /// dtDados with at least one row; Bind disables the button when the table is empty.
         /// </summary>
+        private string NomeArquivo(string extensao)
+        {
+            return "CB" + dtDados[0].DATAARQUIVO.ToString("ddMMyy") + "01" + extensao;
+        }
+
+        /// <summary>
+        /// Reads the optional Formato query value; without it the download is the .REM file.
+        /// </summary>
+        private string LerFormato()
+        {
+            string valor = Request.QueryString["Formato"];
+
+            if (string.IsNullOrEmpty(valor))
+            {
+                return FORMATO_REM;
+            }
+
+            valor = valor.Trim().ToUpperInvariant();
+
+            if (valor != FORMATO_REM && valor != FORMATO_CSV)
+            {
+                throw new Exception("Formato de download inválido. Use REM ou CSV.");
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Sends the detail rows held in dtDados as a .csv file.
+        /// </summary>
+        private void BaixarCsv()
+        {
+            try
+            {
+                // Built before the response is cleared, so a failure here can still show the alert.
+                string nome = NomeArquivo(".csv");
+                byte[] conteudo = Encoding.UTF8.GetBytes(MontaCsv(dtDados));
+
+                Response.Clear();
+                Response.AddHeader("Content-Disposition", "attachment; filename=" + nome);
+                Response.ContentType = "text/csv";
+                // The preamble lets spreadsheets recognise the accented text as UTF-8.
+                Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+                Response.BinaryWrite(conteudo);
+                Response.End();
+            }
+            catch (Exception eERRO)
+            {
+                Utilitarios.Alerta(btnBaixar, Utilitarios.MensagemErro(eERRO));
+            }
+        }
+
+        private static string MontaCsv(DataTable tabela)
+        {
+            StringBuilder texto = new StringBuilder();
+
+            texto.Append(string.Join(";", tabela.Columns.Cast<DataColumn>().Select(c => CampoCsv(c.ColumnName)).ToArray()));
+            texto.Append("\r\n");
+
+            foreach (DataRow linha in tabela.Rows)
+            {
+                texto.Append(string.Join(";", linha.ItemArray.Select(v => CampoCsv(v)).ToArray()));
+                texto.Append("\r\n");
+            }
+
+            return texto.ToString();
+        }
+
+        private static string CampoCsv(object valor)
+        {
+            CultureInfo cultura = CultureInfo.GetCultureInfo("pt-BR");
+            string campo;
+
+            if (valor is DateTime)
+            {
+                DateTime data = (DateTime)valor;
+                campo = data.ToString(data.TimeOfDay == TimeSpan.Zero ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm:ss", cultura);
+            }
+            else
+            {
+                campo = Convert.ToString(valor, cultura);
+            }
+
+            // Text starting with these signs would be calculated by the spreadsheet, not shown.
+            if (valor is string && campo.Length > 0 && "=+-@".IndexOf(campo[0]) >= 0)
+            {
+                campo = "'" + campo;
+            }
+
+            if (campo.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0)
+            {
+                campo = "\"" + campo.Replace("\"", "\"\"") + "\"";
+            }
+
+            return campo;
+        }
+
+        /// <summary>
+        /// Sends the .REM file found on disk under the name given by NomeArquivo.
+        /// </summary>
         private void Baixar()
         {
             try
             {
                 // Compondo Nome o Arquivo
                 // CBDDMMYY01.REM
-                var strPathFile = AppDomain.CurrentDomain.BaseDirectory + @"\Library\Arquivos\" + dtDados[0].IDSOLICITACAO.ToString() + @"\CB" + dtDados[0].DATAARQUIVO.ToString("dd") + dtDados[0].DATAARQUIVO.ToString("MM") + dtDados[0].DATAARQUIVO.ToString("yy") + "01.REM";
+                var strPathFile = AppDomain.CurrentDomain.BaseDirectory + @"\Library\Arquivos\" + dtDados[0].IDSOLICITACAO.ToString() + @"\" + NomeArquivo(".REM");
 
                 // Day 5 of month 3 in DATAARQUIVO gives CB0503, then the two-digit year and
                 // 01.REM, in the folder named after IDSOLICITACAO. A missing file makes Length
